The delete log can hold several rows for the same order detail, but nothing in it helps a reader tell those rows apart. Someone checking why a detail was logged twice has to go through every weight, rate and price by eye to find what moved. Given two log rows for one detail, it should be possible to ask which of these figures differ and by how much, with the direction of the move clear and equal figures left out. Rows belonging to different details must be refused. The stored columns must stay as they are.

The header comment says plainly that OrderDetailId is not the key, so several rows may exist for the same detail. That is a deliberate property of the log, yet the class does nothing with it. It is a list of properties, and two rows with the same OrderDetailId are just two bags of values. Any code or person wanting to know what changed between them has to line up each figure by hand, and there are seventeen decimal figures worth comparing.

What a reader of a delete log wants from such a pair is the movement: the net weight went down by so much, the discount went up by so much. So I want the row itself to answer that, as column names mapped to signed amounts, with unchanged figures left out. An empty result then means that the two rows agree on every figure, which is an answer in its own right. I call the method FiguresChangedSince and pass it the earlier row, so the sign reads naturally: this row minus the earlier one.

I limit it to the decimal columns. ItemSize, DesignName, Karat, MakingType and Status are text, and DesignId and BranchId are integers identifying something; a difference in those has no meaningful amount. Putting them in the same result would force the values to become objects or strings and would make every consumer sort out which kind it has. The summary therefore speaks of weights, rates and prices, so that nobody takes an empty result as proof that the rows are identical in every column.

Reflection over the decimal properties would be shorter and would pick up new columns by itself. I prefer the explicit list, because the compiler checks it and nameof keeps the reported names in step with the properties. The cost is that a new decimal column can be forgotten. To reduce that risk, the weight, making and price comparisons each sit right after the columns they cover, and the header, which already warns that a new column needs a matching property, also says where a decimal one has to be listed. OtherCharges and Discount are only two figures, so the public method compares them directly.

The obvious constraint is storage. The application's context exposes this class as a DbSet named OrderDetailDeleteLogs, so its public properties are what the database table is built around. An additional mapped property would alter that model. Everything I need can be a method, which Entity Framework does not map, so the table and its precision settings are untouched, and the header's remark that there are no NotMapped members stays true. The other consequence is that the method works on rows already loaded; it cannot be translated inside a database query, so callers should fetch the pair first.

Comparing rows of two different details would produce numbers that look plausible and mean nothing. I check OrderDetailId first and throw an ArgumentException when the two disagree. A missing row gets an ArgumentNullException, since returning an empty result there would read as no change. Neither check affects any existing call, because nothing can be using a method that is not there today.

I do consider also insisting that the argument has the lower Id, since the row has no date of its own among these lines and Id is the only hint of order. I decide against it. A row that is built but not yet saved still has Id 0, and comparing it with a stored one is a reasonable thing to do. Which row counts as the earlier one is therefore the caller's statement, and swapping the two simply flips every sign.

Take two rows with OrderDetailId 7. The first has NetWeight 10.500 and Discount 0, the second has NetWeight 10.250 and Discount 50, and all other figures match. Today the class offers only the raw values, and the reader must discover those two differences alone. With the new method, calling it on the second row with the first as argument gives two entries: NetWeight with -0.250 and Discount with 50. If the first row had OrderDetailId 8 instead, the call throws before any figure is compared.

Decimal comparison helps here, because 1.5 and 1.500 are equal in value and so produce no entry even though their scales differ. There is one subtlety: the weights carry a precision of 18 and 3, so an unsaved row holding 1.2345 can differ slightly from what comes back after storing. I do not round, since that would hide a true difference between the two objects handed in; comparing two loaded rows avoids the matter entirely.

Tests should pin the example above with its signs, the reversed call, and an empty result for two rows with equal figures but different Id values. They should also cover both exceptions. The most valuable one changes each decimal property in turn and expects exactly one entry under that property's name, since it catches a column that is left out or paired with the wrong neighbour.

@@ -3,8 +3,11 @@
  * detail's OrderDetailId kept as a plain column. Because OrderDetailId is not the key, several
  * rows may exist for the same detail. It has no navigation or NotMapped members and no LineItemId,
  * ItemName or ItemRate, so those values are not kept. A column added to OrderDetail is recorded
- * here only if a matching property is added.
+ * here only if a matching property is added, and a decimal one is compared by FiguresChangedSince
+ * only if it is listed there or in the helper that follows its group of columns.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -19,7 +22,8 @@
         public long Id { get; set; }
         /// <summary>
         /// A plain value, not a key or declared link, so it can still hold the number after the
-        /// OrderDetail row is gone.
+        /// OrderDetail row is gone. Rows that share it describe the same detail, and
+        /// FiguresChangedSince compares two of them.
         /// </summary>
         public long OrderDetailId { get; set; }
         public int OrdersNo { get; set; }
@@ -51,6 +55,19 @@
 
         [DecimalPrecision(18, 3)]
         public decimal Qty { get; set; }
+
+        private void AddWeightChanges(OrderDetailDeleteLog earlier, IDictionary<string, decimal> changes)
+        {
+            AddChange(changes, nameof(NetWeight), earlier.NetWeight, NetWeight);
+            AddChange(changes, nameof(WastePerGm), earlier.WastePerGm, WastePerGm);
+            AddChange(changes, nameof(WastePercent), earlier.WastePercent, WastePercent);
+            AddChange(changes, nameof(TotalWeight), earlier.TotalWeight, TotalWeight);
+            AddChange(changes, nameof(GrossWeight), earlier.GrossWeight, GrossWeight);
+            AddChange(changes, nameof(Purity), earlier.Purity, Purity);
+            AddChange(changes, nameof(PureWeight), earlier.PureWeight, PureWeight);
+            AddChange(changes, nameof(Qty), earlier.Qty, Qty);
+        }
+
         public int DesignId { get; set; }
         public string DesignName { get; set; }
         public string Karat { get; set; }
@@ -69,6 +86,14 @@
         [DecimalPrecision(18, 3)]
         public decimal TotalMaking { get; set; }
 
+        private void AddMakingChanges(OrderDetailDeleteLog earlier, IDictionary<string, decimal> changes)
+        {
+            AddChange(changes, nameof(LakerPerGm), earlier.LakerPerGm, LakerPerGm);
+            AddChange(changes, nameof(TotalLaker), earlier.TotalLaker, TotalLaker);
+            AddChange(changes, nameof(MakingRate), earlier.MakingRate, MakingRate);
+            AddChange(changes, nameof(TotalMaking), earlier.TotalMaking, TotalMaking);
+        }
+
         [DecimalPrecision(18, 3)]
         public decimal RatePerGm { get; set; }
 
@@ -77,6 +102,13 @@
 
         [DecimalPrecision(18, 3)]
         public decimal TotalPrice { get; set; }
+
+        private void AddPriceChanges(OrderDetailDeleteLog earlier, IDictionary<string, decimal> changes)
+        {
+            AddChange(changes, nameof(RatePerGm), earlier.RatePerGm, RatePerGm);
+            AddChange(changes, nameof(ItemPrice), earlier.ItemPrice, ItemPrice);
+            AddChange(changes, nameof(TotalPrice), earlier.TotalPrice, TotalPrice);
+        }
 
         public string ItemType { get; set; }
         public string Status { get; set; }
@@ -87,5 +119,31 @@
         public decimal Discount { get; set; }
         public int BranchId { get; set; }
         public string UserId { get; set; }
+
+        /// <summary>
+        /// How far each weight, rate and price moved from an earlier row for the same detail to
+        /// this one, by column name. Figures that are equal in both rows are left out.
+        /// </summary>
+        public IDictionary<string, decimal> FiguresChangedSince(OrderDetailDeleteLog earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException(nameof(earlier));
+            if (earlier.OrderDetailId != OrderDetailId)
+                throw new ArgumentException("Both rows must be for the same order detail.", nameof(earlier));
+
+            var changes = new Dictionary<string, decimal>();
+            AddWeightChanges(earlier, changes);
+            AddMakingChanges(earlier, changes);
+            AddPriceChanges(earlier, changes);
+            AddChange(changes, nameof(OtherCharges), earlier.OtherCharges, OtherCharges);
+            AddChange(changes, nameof(Discount), earlier.Discount, Discount);
+            return changes;
+        }
+
+        private static void AddChange(IDictionary<string, decimal> changes, string column, decimal before, decimal after)
+        {
+            if (before != after)
+                changes.Add(column, after - before);
+        }
     }
 }
